Today the only way to learn that DLL1EFC3.DLL is missing, or that the installed copy lacks one of the functions declared here, is to call an import and catch the exception. By then the caller may already be halfway through opening the port or issuing a command. The library version is also awkward to read because of the ref string signature. We want callers to be able to ask, before any printer command, whether the library loads and whether a given function is exported, and to read the library version as plain text.

Every member of this class is a platform invoke declaration against DLL1EFC3.DLL, apart from RetRegistrador. The header comment says the runtime loads the library on the first call to any import. So the first time the program finds out the library is absent is when it calls into it. The catch in RetRegistrador names the two ways this goes wrong: DllNotFoundException when the library cannot be loaded, and EntryPointNotFoundException when the export is absent. In both cases it returns an empty string, which looks exactly like an empty register. Elsewhere in the program, calls such as InicializaDLL(porta), AbreGaveta() and FinalizaDLL() go straight to the library and pass the int status through RetornoUrano. A missing library therefore shows up as an exception thrown from whichever call happens to come first.

The class declares quite a few functions, for example CargaAliquotaTipo, TransferFinanceira and HabAcrescFinanceiro. An older copy of the library may not export all of them. Nothing here lets a caller ask the question before it acts. I want a check that answers "does this import bind?" without running the native function. A trial call is not acceptable, because almost every export here does something to the printer: it prints, advances paper, opens the drawer or loads rates.

The runtime already offers this. Marshal.Prelink takes a MethodInfo for a platform invoke method and performs its one-time setup: it loads the library and binds the entry point, but it never calls the method. If the library or the export cannot be found, it throws the same exceptions a real call would. It lives in System.Runtime.InteropServices, which the file already imports. Getting the MethodInfo needs System.Reflection, so I add that using next to the existing ones.

I also considered Marshal.PrelinkAll(typeof(DLL1EFC3)) as a single "is everything there" test. I reject it because one missing export would make the whole answer false, even when the functions a given caller actually uses are all present. A per-function check is more useful. FuncaoDisponivel(string Funcao) looks the name up with GetMethod using public static binding, prelinks it, and returns true. DLLDisponivel() is the common case: it asks about InicializaDLL, the first thing a caller needs before opening the port.

FuncaoDisponivel has to reject names that are not imports. GetMethod would happily find RetRegistrador or the new helpers themselves. Prelinking a managed method says nothing about the library, so the answer would be misleading. I therefore test the method's attributes for MethodAttributes.PinvokeImpl and return false when the flag is absent, or when GetMethod returns null for an unknown name. A null Funcao makes GetMethod throw ArgumentNullException. An ambiguous name would throw AmbiguousMatchException, although no import here is overloaded. Both of these, and the two binding exceptions, land in a bare catch that returns false. That matches how RetRegistrador swallows everything, and it keeps the helper safe to call from startup code. The name match is case-sensitive, as GetMethod is by default, so callers pass the import name exactly as declared.

Here are some examples under the new lines. With no DLL1EFC3.DLL on the path, DLLDisponivel() returns false, and so does FuncaoDisponivel("CargaAliquotaTipo"). Today the same situation only appears as a DllNotFoundException from whatever import the program calls first. With a library that loads but has no CargaAliquotaTipo export, DLLDisponivel() is true and FuncaoDisponivel("CargaAliquotaTipo") is false. Today that case is an EntryPointNotFoundException raised in the middle of loading rates. FuncaoDisponivel("RetRegistrador") is false, because it is a managed method. FuncaoDisponivel("InicializaDLL") on a healthy installation is true, and nothing reaches the serial port.

The version helper rests on VersaoDLL(ref string versao). Its summary says the string travels as a pointer to a string pointer, so the native side can hand back a replacement value. That signature is clumsy for a caller who just wants text, and it invites passing an empty string. I add RetVersaoDLL() next to the declaration and mention it in the summary. Like RetRegistrador, it makes the call inside try and turns any exception into an empty string.

I cannot be sure the native side only swaps the pointer. It may instead copy text into the buffer it receives. An empty string would give it a buffer with room for the terminator alone. So the value passed in is new string(' ', 100). If the native side swaps the pointer, the padding is simply replaced. If it writes in place, there is room. The result is trimmed, so leftover padding does not reach the caller, and a null coming back also becomes an empty string. The int status is ignored, as in RetRegistrador, and the summary says so. With no library present, RetVersaoDLL() returns an empty string. With a library that answers, it returns the version text without surrounding blanks.

Nothing existing changes behaviour. RetRegistrador keeps its capacity of 1000, still ignores the status, and still returns an empty string on any exception. For example, RetRegistrador("xx") with the library missing gives an empty string before and after. Every import keeps its signature and its attribute, so all current call sites compile and behave as now.

Placing the new helpers needs some care. The CargaAliquotaTipo summary warns that a member inserted between an attribute and its declaration would receive the attribute. So I put RetVersaoDLL after the complete VersaoDLL declaration, and the two availability helpers after the complete HabAcrescFinanceiro declaration. Neither lands between a [DllImport] line and the extern it belongs to.

Several comments have to change to stay true. The header says the file adds one helper for registers. It now also describes reading the version and checking availability. Its closing sentence about loading on first call is still true, but it gains the note that the library can be bound ahead of time. The VersaoDLL summary points at its wrapper. The catch comment in RetRegistrador says a load failure looks like an empty register. It still does, but I add that FuncaoDisponivel("LeRegistrador") separates the cases before the call.

Prelink has a side effect: on success the library stays loaded in the process. A later real call then skips the load, which is harmless because that load was going to happen anyway. On failure, the runtime may remember the failed load, so a library copied into place later could still fail until restart. That is no worse than today, where the first failed call has the same effect.

Tests should pin down the following. DLLDisponivel returns false rather than throwing when the library is missing. FuncaoDisponivel returns false for null, for an unknown name, and for each managed helper. FuncaoDisponivel returns true for a declared import when the library is present. RetVersaoDLL returns an empty string, not an exception, when the library is missing. None of these checks sends anything to the printer, so the tests can run without a port.

Callers elsewhere, probably the port-opening path, can adopt DLLDisponivel and RetVersaoDLL when they want to. Nothing obliges them to, so this stays confined to this class.

@@ -1,13 +1,16 @@
 /*
  * Declares managed entry points into the native library DLL1EFC3.DLL through platform invoke, plus
- * one helper that reads a named register as text. Every import is static and returns the native
+ * helpers that read a named register or the library version as text and that check whether the
+ * library and a given export can be found. Every import is static and returns the native
  * int status unchanged, so callers decide what each code means, and the class keeps no state
  * between calls. Strings go out as read-only copies with the default ANSI marshaling, and
  * quantities and amounts travel as digit strings. The runtime loads the library on the first call
- * to any import.
+ * to any import; the availability helpers bind an import ahead of time without calling it, so a
+ * missing library or export can be found before the port is opened.
  */
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 using IT_ABS;
 using ClsSerializar;
@@ -21,10 +24,34 @@
     {
         /// <summary>
         /// The ref string is marshaled as a pointer to a string pointer, so the native side can
-        /// hand back a string that replaces the value of versao after the call.
+        /// hand back a string that replaces the value of versao after the call. RetVersaoDLL wraps
+        /// it for callers that only want the text.
         /// </summary>
         [DllImport("DLL1EFC3.DLL")]
         public static extern int VersaoDLL(ref string versao);
+
+        /// <summary>
+        /// Wraps VersaoDLL so callers get the version text of the library as a plain string. The
+        /// int status is not read, as in RetRegistrador, and any exception, such as a library that
+        /// cannot be loaded, gives an empty string.
+        /// </summary>
+        public static string RetVersaoDLL()
+        {
+		try
+            	{
+            		// The value going in is blank padding rather than an empty string, so the native
+            		// side finds room whether it replaces the pointer or writes into the copy it gets.
+            		string Versao = new string(' ', 100);
+            		VersaoDLL(ref Versao);
+            		if (Versao == null)
+            			return "";
+            		return Versao.Trim();
+		}
+            	catch
+		{
+			return "";
+		}
+        }
 
         [DllImport("DLL1EFC3.DLL")]
         public static extern int InicializaDLL(string Porta );/* Porta: COM1, COM2,...*/
@@ -142,6 +169,41 @@
 
         [DllImport("DLL1EFC3.DLL")]
         public static extern int HabAcrescFinanceiro(string Flag);
+
+        /// <summary>
+        /// Tells whether DLL1EFC3.DLL can be loaded and exports the entry point of InicializaDLL,
+        /// without calling into the printer. Meant to be checked before the port is opened.
+        /// </summary>
+        public static bool DLLDisponivel()
+        {
+            	return FuncaoDisponivel("InicializaDLL");
+        }
+
+        /// <summary>
+        /// Tells whether the import with the given name is declared in this class and whether the
+        /// installed DLL1EFC3.DLL exports it. Marshal.Prelink loads the library and binds the entry
+        /// point without running it, so nothing is sent to the printer. Returns false for names
+        /// that are not imports of this class, including the managed helpers.
+        /// </summary>
+        public static bool FuncaoDisponivel(string Funcao)
+        {
+		try
+            	{
+            		MethodInfo Metodo = typeof(DLL1EFC3).GetMethod(Funcao, BindingFlags.Public | BindingFlags.Static);
+            		// Only platform invoke declarations are checked; the managed helpers of this
+            		// class need no native entry point.
+            		if (Metodo == null || (Metodo.Attributes & MethodAttributes.PinvokeImpl) == 0)
+            			return false;
+            		Marshal.Prelink(Metodo);
+            		return true;
+		}
+            	catch
+		{
+			// DllNotFoundException when the library cannot be loaded, EntryPointNotFoundException
+			// when this copy of the library lacks the export, ArgumentNullException for a null name.
+			return false;
+		}
+        }
 
         /// <summary>
         /// The StringBuilder is passed as a writable character buffer. The native code fills it in
@@ -170,7 +232,8 @@
 		{
 			// Reached when the call throws, for example DllNotFoundException if DLL1EFC3.DLL
 			// cannot be loaded or EntryPointNotFoundException if the export is absent. The result
-			// is then the same as for an empty register.
+			// is then the same as for an empty register; FuncaoDisponivel("LeRegistrador") tells
+			// these cases apart before the call.
 			return "";
 		}	
         }
